When sending a budget or checking its status fails with an exception, the form stays locked: the send, check and exit buttons remain disabled and the progress bar stays on screen, so the user has to abandon the window. During a request the form is also only half protected, because the budget list can still be changed and the window can still be closed from its title bar. The form should be held as a whole while a request runs and always become usable again afterwards. If the user closes it midway, it should close once the request has finished normally.

Both actions follow the same pattern. Each one resets and shows prog2, clears the shared success flag in CommonBll, disables SendDataButton, CheckBudgetButton and ExitButton, makes the call, handles the result, and then undoes all of that with five statements at the very end of the handler. Nothing protects those last statements. They run only when everything between the first disable and the end of the method returns normally.

The stretch between the two ends is long. It contains the remote call, a write through UpdateBudgetFromSiteStatus and a message box. Any of these can probably throw: a network failure that the API class does not turn into a result, or a database error during the write. In that case the handler is left early and the restoring statements are skipped.

Take a send where SendUnionMainBudget throws. Under the present lines prog2.Visible is still true afterwards, and Enabled is false on all three buttons. The user cannot retry, cannot check the status and cannot use the exit button. If the call has also set the shared flag to true before failing, which I think is possible but have not confirmed, the FormClosing handler sees true, sets e.Cancel, and the title bar stops working as well. That leaves a window that can be neither used nor closed.

With the new code the same exception passes through the finally block in RunSiteRequest. That calls HoldForm(false), so requestRunning becomes false, the shared flag is false, prog2.Visible is false, and the three buttons and CmbFinancialYear have Enabled set to true. The exception itself then travels on exactly as it does today. The user can press send again or leave.

I deliberately do not catch the exception. Turning it into a message box would fit the way failed results are reported, but it would also hide programming errors behind a friendly text and change what any application-level handler receives. The defect is the locked form, and a finally block cures it without deciding anything about reporting.

The second weakness is what the form allows while a request is running. The comment in the send handler says the exit button is disabled so that it cannot close the form during a request. That intention is sound, but the title bar does the same job as the exit button, and FormClosing refuses only when the shared flag is true. Both handlers set that flag to false just before the call, so normally nothing refuses the close. Whether the user can reach the title bar at that moment depends on the call processing window messages to redraw prog2, which is likely for a progress bar driven on the same thread but still has to be checked.

If such a close does get through, the present handler goes on working after the form is gone: it stores the outcome, shows a box and touches controls that may already be disposed. I therefore keep a requestRunning field on the form and let FormClosing test it first. I do not reuse the shared flag for this, because it is global, its name describes a success, and other code may set or read it with its own meaning. Its existing test stays in place after the new one.

Simply refusing the close would leave the user clicking with no visible effect. So a close that comes from the user is remembered in closeAfterRequest, and RunSiteRequest calls Close once the form has been released. As an example, suppose the user closes the window halfway through a send while the shared flag is false. Today e.Cancel stays false and the window disappears mid-request. With the new lines e.Cancel becomes true, closeAfterRequest becomes true, the outcome is stored and shown, and then the form closes. If the call does not process messages at all, the click waits in the queue and is handled after the request, so the visible result is the same in both cases.

Only CloseReason.UserClosing is remembered. A shutdown or an application exit is still cancelled while the request runs, because losing the outcome of a send would leave the stored status out of step with the other side, but I do not want this form to guess later what such an event meant. Whoever asked for it can ask again once the request is done.

When the request throws, the remembered close is not carried out, since the call to Close stands after the try statement and not inside finally. That is intentional: after a failure the user should find the form still there and decide. The field is set to false at the start of each request, so an old wish cannot close the form after a later, unrelated one.

The budget list belongs to the held state too. Neither handler disables CmbFinancialYear at present. The id for the call is already fixed and BudgetConfirmId is refreshed only through GetFinancialId, so changing the selection would not redirect the write. It would, however, leave the result message sitting next to a different year from the one it describes. Disabling the list along with the buttons removes that confusion and costs one statement.

For the structure, I could wrap each handler body in its own try and finally, but then two copies of the hold and release lists would have to stay in step, and the list has just grown by one control. Instead the request part of each handler moves into its own method, SendBudget and CheckBudget, and both are passed to RunSiteRequest as an Action. The local status checks stay in the click handlers ahead of it, so a refused action still returns before anything is disabled. System is already imported, so no new using directive is needed.

The order of events in a normal run stays as it is: prog2 is reset and shown, the shared flag is cleared, the call is made, the result is stored and shown, and only then are the controls released. Keeping the write and the message box inside the held section matters, because a failure in UpdateBudgetFromSiteStatus must release the form just as a failure in the call does. MainForm creates the form through its parameterless constructor, and that is untouched.

A test should pin down four things. A request that throws must leave every button and the list enabled, prog2 hidden, and the exception still reaching the caller. A normal request must end in the same control state. A user close raised inside the request must be cancelled at that moment and followed by one close afterwards. And a close raised inside a request that then throws must leave the form open. The API and data classes are created or called directly here, so in practice the easiest way in is probably to exercise RunSiteRequest with a small Action instead of the real calls.

@@ -2,9 +2,10 @@
  * Lets the user choose a budget's financial year and either send that budget or fetch its review
  * status, both through SendToSyrovelSiteApi, with prog2 showing progress. FillFinancialYear binds
  * the budgets from BudgetDal.BudgetListForSend with nothing selected. Each action first calls
- * GetFinancialId, which also sets BudgetConfirmId, and then checks the locally stored status. It
- * disables the three buttons around the call and writes the outcome back through
- * BudgetDal.UpdateBudgetFromSiteStatus.
+ * GetFinancialId, which also sets BudgetConfirmId, and then checks the locally stored status. The
+ * call, the write-back through BudgetDal.UpdateBudgetFromSiteStatus and the result message all run
+ * inside RunSiteRequest, which holds the form for that time and releases it again even when the
+ * request throws. If the user closes the form meanwhile, it closes once the request has finished.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         /// </summary>
         int BudgetConfirmId = 0;
         int finacialId = 0;
+        /// <summary>
+        /// True from the moment a request takes hold of the form until it is released again. Only
+        /// HoldForm changes it.
+        /// </summary>
+        bool requestRunning = false;
+        /// <summary>
+        /// Set when the user tries to close the form during a request. The close is refused at that
+        /// moment and carried out by RunSiteRequest afterwards.
+        /// </summary>
+        bool closeAfterRequest = false;
+
         public SendReportsForm()
         {
             InitializeComponent();
@@ -68,6 +80,48 @@
             BudgetConfirmId = (row!=null && row.BudgetConfirmId>0) ? row.BudgetConfirmId : 0;
             return finId;
         }
+
+        /// <summary>
+        /// Runs one request with the form held, and releases the form whether the request returns
+        /// or throws. An exception is not swallowed here; it reaches the caller after the release.
+        /// </summary>
+        private void RunSiteRequest(Action request)
+        {
+            // A close remembered during an earlier request that failed must not end this one.
+            closeAfterRequest = false;
+            try
+            {
+                HoldForm(true);
+                request();
+            }
+            finally
+            {
+                HoldForm(false);
+            }
+
+            // Not reached when the request throws, so after a failure the form stays open and the
+            // user can try again.
+            if (closeAfterRequest)
+                Close();
+        }
+
+        /// <summary>
+        /// Switches the whole form between its held and its usable state. The budget list is held
+        /// together with the buttons, so the selection keeps matching the budget that the running
+        /// request is about.
+        /// </summary>
+        private void HoldForm(bool hold)
+        {
+            requestRunning = hold;
+            if (hold)
+                prog2.Value1 = 0;
+            prog2.Visible = hold;
+            CommonBll.SuccessfulSendDataToSyrovelSite = false;
+            CmbFinancialYear.Enabled = !hold;
+            SendDataButton.Enabled = !hold;
+            CheckBudgetButton.Enabled = !hold;
+            ExitButton.Enabled = !hold;
+        }
         
         
 
@@ -97,17 +151,16 @@
                 CommonUtile.ShowMessageBox(3, 1,"بودجه در حال بررسی توسط اتاق است، لطفا تا تعیین نتیجه منتظر بمانید." , CommonBll.Attention, false);
                 return;
             }
-            // The Exit button is disabled along with the other two until the call returns, so it
-            // cannot start a second request or close the form while one is running.
-            prog2.Value1 = 0;
-            prog2.Visible = true;
-            CommonBll.SuccessfulSendDataToSyrovelSite = false;
-            SendDataButton.Enabled = false;
-            CheckBudgetButton.Enabled = false;
-            ExitButton.Enabled = false;
-
-
-            var sendResult = SendToSyrovelSiteApi.SendUnionMainBudget(prog2, _financalId);
+            RunSiteRequest(() => SendBudget(_financalId));
+        }
+
+        /// <summary>
+        /// Sends the budget, stores a successful outcome and shows the result. It is meant to run
+        /// through RunSiteRequest only, which keeps the form held until this method is left.
+        /// </summary>
+        private void SendBudget(int financialId)
+        {
+            var sendResult = SendToSyrovelSiteApi.SendUnionMainBudget(prog2, financialId);
 
             // Code 0 is success, and the row is then marked 1, so later sends are blocked until a
             // status check writes a different code.
@@ -122,12 +175,6 @@
             }
 
         
-            CommonBll.SuccessfulSendDataToSyrovelSite = false;
-            prog2.Visible = false;
-            SendDataButton.Enabled = true;
-            CheckBudgetButton.Enabled = true;
-            ExitButton.Enabled = true;
-
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -146,12 +193,20 @@
         }
 
         /// <summary>
-        /// Closing is cancelled while SuccessfulSendDataToSyrovelSite is true. The handlers here
-        /// clear it before and after each call, so only a change made during a call can hold the
-        /// form open.
+        /// Closing is cancelled while a request holds the form, and also while
+        /// SuccessfulSendDataToSyrovelSite is true. HoldForm clears that flag before and after each
+        /// request. A close by the user during a request is remembered for RunSiteRequest; any
+        /// other kind, such as a shutdown, is only refused.
         /// </summary>
         private void SendReportsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (requestRunning)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                    closeAfterRequest = true;
+                e.Cancel = true;
+                return;
+            }
             if (CommonBll.SuccessfulSendDataToSyrovelSite)
                 e.Cancel = true;
         }
@@ -174,14 +229,16 @@
                 CommonUtile.ShowBallon(SendDataButton, "بودجه تایید شده است", ToolTipIcon.Error);
                 return;
             }
-            prog2.Value1 = 0;
-            prog2.Visible = true;
-            CommonBll.SuccessfulSendDataToSyrovelSite = false;
-            SendDataButton.Enabled = false;
-            CheckBudgetButton.Enabled = false;
-            ExitButton.Enabled = false;
-
-            var budgetStatuses = SendToSyrovelSiteApi.CheckUnionMainBudgetStatus(prog2, _financalId);
+            RunSiteRequest(() => CheckBudget(_financalId));
+        }
+
+        /// <summary>
+        /// Fetches the review status of the budget, stores it as a local code and shows the result.
+        /// Like SendBudget it is meant to run through RunSiteRequest only.
+        /// </summary>
+        private void CheckBudget(int financialId)
+        {
+            var budgetStatuses = SendToSyrovelSiteApi.CheckUnionMainBudgetStatus(prog2, financialId);
             if (CommonUtile.MyStrToInt(budgetStatuses.error_code) == 0)
             {
                 int staus2=0;
@@ -205,8 +262,9 @@
                     staus2 = -4;
 
 
-                // Written under the BudgetConfirmId set by GetFinancialId. On a failed check
-                // nothing is written and the reply's error message is shown instead.
+                // Written under the BudgetConfirmId set by GetFinancialId, which cannot move to
+                // another budget meanwhile because the list is held. On a failed check nothing is
+                // written and the reply's error message is shown instead.
                 new BudgetDal().UpdateBudgetFromSiteStatus(BudgetConfirmId, staus2, budgetConfirmDate);
                 CommonUtile.ShowMessageBox(3, 1, CommonBll.SuccessfulMessage + Environment.NewLine + "وضعیت بودجه « "
                  + budgetStatuses.budget_status_message + " »"  , CommonBll.Attention, false);
@@ -216,13 +274,6 @@
             
                 CommonUtile.ShowMessageBox(2, 1, budgetStatuses.error_mesage, CommonBll.Error, false);
             }
-            CommonBll.SuccessfulSendDataToSyrovelSite = false;
-            prog2.Visible = false;
-            SendDataButton.Enabled = true;
-            CheckBudgetButton.Enabled = true;
-            ExitButton.Enabled = true;
-
-
         }
 
 
